Playback is either at full volume or silent. Nothing in between can be chosen, and a mute disappears as soon as the stream format or just the chunk size changes, so a muted view can suddenly become loud.

Please let callers choose a level with `setVolume(float)`, from 0 to 1, and read it back with `getVolume()`. The level should hold for every later track, and full volume stays the default. Mute should survive a mid-stream format change, work while paused, and give way to the chosen level on unmute. Stopping playback still ends a mute.

The player knows two volumes. `muteAudio` passes `AudioTrack.MinVolume` to the track and `unMuteAudio` passes `AudioTrack.MaxVolume`. Neither records anything, so the only place where the current loudness lives is the native track itself. A caller that wants half volume has nothing to ask for.

That also explains why a mute is lost. `initAudioPlayer` sets every new track to `AudioTrack.MaxVolume` before `Play`, and `processAudio` goes through `uninitAudioPlayer` and `initAudioPlayer` whenever sample rate, channels, `aacSBR` or chunk length differ from the recorded ones. The new track has no idea that its predecessor was silent.

A concrete run makes it plain. The stream delivers 4096-byte chunks, which are 2048 samples, and the user mutes. A chunk of 4000 bytes then arrives, which is 2000 samples, so the track is rebuilt. Today the new track starts at `AudioTrack.MaxVolume` and that very chunk is audible. With the mute remembered by the player, the new track starts at `AudioTrack.MinVolume` and stays there until someone unmutes.

The volume therefore has to belong to the player and not to the track. I keep two pieces of state: a level between 0 and 1, and a flag for the mute. They must be separate, because muting should not destroy the level. If the caller picks 0.25 and mutes, the track gets the minimum; on unmute it returns to a quarter of the range, where the present code would jump to the maximum.

The level is mapped onto the platform's range as the minimum plus the level times the span between minimum and maximum. With the default level of 1 that works out to `AudioTrack.MaxVolume`, so a caller that never touches the new methods hears what it hears now on a fresh track. A muted track uses a factor of 0, which gives `AudioTrack.MinVolume`. One private helper does this calculation, and `initAudioPlayer`, the setter and both mute methods all go through it, so they cannot drift apart.

I considered having `processAudio` simply call `muteAudio` again after each rebuild. That repairs the one symptom, but it forgets the mute if the rebuild fails, and the chosen level would need its own treatment beside it. Applying the remembered state inside `initAudioPlayer` covers the first track, a rebuilt one and a retry after failure in the same way. It also happens before `Play`, so there is no moment at the wrong volume.

The harder question is how long a mute lasts. At present a stop releases the track and the next one is loud, and some callers may count on that when a different stream is opened. I keep that meaning: an outside call to `uninitAudioPlayer`, or to `stop`, ends the mute. Only the teardown that `processAudio` performs in mid-stream carries it over. The level is a preference and not a momentary state, so it survives both.

For this I give `uninitAudioPlayer` a private overload that takes whether to keep the mute. The public parameterless method calls it with false, and `processAudio` calls it with true. The alternative is to let the public method clear the flag and have `processAudio` save and restore it, but then an unmute arriving from another thread during the rebuild would be overwritten by the saved value. With the overload the flag is never touched in that window, and the teardown itself stays in a single place.

There is one corner in `stop`. It tears down only if a track exists, and a rebuild that failed leaves none while the mute is still remembered for the next attempt. A stop at that point would skip the teardown and leave the following stream silent for no visible reason. So `stop` also drops the mute when there is no track.

Both mute methods currently act only if `PlayState` is `Playing`. That means a mute pressed while paused is ignored and the sound returns at the old volume on resume, and an unmute while paused leaves the track silent. Since the platform accepts a volume on a paused track, I drop that condition. A mute with no track at all still does nothing, as today, because otherwise a stray call after a stop would silence the next stream. An unmute always clears the flag, which also covers the failed rebuild.

Threads matter here, because the volume is probably changed from the interface while `processAudio` runs on a delivery thread. I do not want to reuse `mLock`: `processAudio` holds it during a write that can block, and a volume slider should not wait for that. A second small lock guards the level, the flag and the call that passes them on. `initAudioPlayer` assigns the track first and then reads the level under this lock, so a concurrent `setVolume` either reaches the new track or is picked up by it. The teardown takes the volume lock while holding `mLock`, and nothing takes them in the opposite order, so they cannot deadlock.

Input to `setVolume` needs a rule. Values outside the range are limited to it: 1.5 becomes 1 and -0.2 becomes 0. NaN would pass through a minimum and maximum comparison unchanged and end up on the track, so it is ignored and the previous level stays. `getVolume` returns the chosen level even while muted, which is what a slider needs in order to show the right position.

Existing callers keep compiling. The application object holds this player as an `MxAudio`, so both new methods are reachable there without touching the `IMxAudioPlayer` interface, whose other implementers, if there are any, would otherwise have to follow. One test looks up the private field `mAudioTrack` by reflection, so that field keeps its name and stays the place where the track lives.

Tests should pin down the level first, since it needs no audio output: a new player reports 1, `setVolume(0.25f)` reads back as 0.25 also after `muteAudio` and after `stop`, 1.5 reads back as 1, and NaN changes nothing. The mute needs a device and a way to observe what is passed to the track. The cases worth having are a mute followed by chunks of 4096 and then 4000 bytes, which must stay silent, a mute while paused followed by `startAudio`, and a mute followed by `stop` and a new stream, which must be audible at the chosen level.

@@ -62,6 +62,23 @@
         /// Serialises track teardown in uninitAudioPlayer against sample writes in processAudio.
         /// </summary>
         private Object mLock;
+        /// <summary>
+        /// Guards mVolumeLevel and mIsMuted together with the call that passes them to the track.
+        /// It is separate from mLock because processAudio holds mLock during a blocking write, and
+        /// a volume change should not wait for that. It may be taken while mLock is held, never
+        /// the other way round.
+        /// </summary>
+        private Object mVolumeLock;
+        /// <summary>
+        /// Chosen playback volume from 0 (silent) to 1 (platform maximum). It outlives the track,
+        /// so every track built later starts at this level.
+        /// </summary>
+        private float mVolumeLevel;
+        /// <summary>
+        /// Silences the track without changing mVolumeLevel. It survives a rebuild in processAudio
+        /// and ends with unMuteAudio, stop or uninitAudioPlayer.
+        /// </summary>
+        private Boolean mIsMuted;
         public MxBaseChannelManager mChannel { get; private set; }
 
         /// <summary>
@@ -81,6 +98,9 @@
             try
             {
                 mLock = new Object();
+                mVolumeLock = new Object();
+                mVolumeLevel = 1.0f;
+                mIsMuted = false;
 
                 mSampleRate = 0;
                 mChannels = 0;
@@ -132,9 +152,10 @@
                 }
                 if (mAudioTrack != null)
                 {
-                    // The volume is set to maximum and the track is started at once, so data
-                    // written in stream mode begins playing without a separate startAudio call.
-                    MxCommon.setVolumeToAudioTrack(mAudioTrack, AudioTrack.MaxVolume);
+                    // The chosen volume, or silence while muted, is set first. The track is then
+                    // started at once, so data written in stream mode begins playing without a
+                    // separate startAudio call.
+                    applyVolume();
 
                     mAudioTrack.Play();
                 }
@@ -149,14 +170,30 @@
         /// <summary>
         /// Releases the track and clears the recorded format under mLock, so processAudio cannot
         /// write to a track that is being released. The zeroed fields make the next processAudio
-        /// call recreate the track.
+        /// call recreate the track. A mute ends here, while the chosen volume is kept.
         /// </summary>
         public void uninitAudioPlayer()
         {
+            uninitAudioPlayer(false);
+        }
+
+        /// <summary>
+        /// Does the teardown. processAudio passes true for keepMuted when it rebuilds the track in
+        /// the middle of a stream, so that the new track stays silent if the old one was muted.
+        /// </summary>
+        private void uninitAudioPlayer(Boolean keepMuted)
+        {
             try
             {
                 lock (mLock)
                 {
+                    if (!keepMuted)
+                    {
+                        lock (mVolumeLock)
+                        {
+                            mIsMuted = false;
+                        }
+                    }
                     mIsInit = false;
                     mSampleRate = 0;
                     mChannels = 0;
@@ -231,8 +268,8 @@
         }
 
         /// <summary>
-        /// Tears down only when a track exists, so a stop before the first audio chunk does
-        /// nothing.
+        /// Tears down only when a track exists. Without one, it only ends a mute that is still
+        /// remembered.
         /// </summary>
         public void stop()
         {
@@ -241,6 +278,14 @@
                 if (mAudioTrack != null)
                 {
                     uninitAudioPlayer();
+                }
+                else
+                {
+                    // A failed rebuild leaves no track but keeps the mute for the next attempt.
+                    lock (mVolumeLock)
+                    {
+                        mIsMuted = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -287,32 +332,89 @@
         }
 
         /// <summary>
-        /// Volume changes apply only while the track is playing. A paused or stopped track keeps
-        /// its volume, and a rebuilt track always starts at maximum volume because initAudioPlayer
-        /// sets it.
+        /// Chooses the playback volume from 0 (silent) to 1 (platform maximum). Values outside the
+        /// range are limited to it, and NaN is ignored. The level applies to the current track, if
+        /// any, and to all later ones. While muted, it takes effect on unMuteAudio.
+        /// </summary>
+        public void setVolume(float volume)
+        {
+            try
+            {
+                if (float.IsNaN(volume))
+                {
+                    return;
+                }
+                lock (mVolumeLock)
+                {
+                    mVolumeLevel = Math.Max(0.0f, Math.Min(1.0f, volume));
+                    applyVolume();
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen volume from 0 to 1, also while the audio is muted.
+        /// </summary>
+        public float getVolume()
+        {
+            return mVolumeLevel;
+        }
+
+        /// <summary>
+        /// Passes the chosen volume, or silence while muted, to the current track. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void applyVolume()
+        {
+            lock (mVolumeLock)
+            {
+                AudioTrack track = mAudioTrack;
+                if (track != null)
+                {
+                    float level = mIsMuted ? 0.0f : mVolumeLevel;
+                    MxCommon.setVolumeToAudioTrack(track, AudioTrack.MinVolume + (AudioTrack.MaxVolume - AudioTrack.MinVolume) * level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the current track, playing or paused, and any track that processAudio rebuilds
+        /// from it. With no track, it does nothing.
         /// </summary>
         public void muteAudio()
         {
             try
             {
-                if (mAudioTrack != null && mAudioTrack.PlayState == PlayState.Playing)
-                {
-                    MxCommon.setVolumeToAudioTrack(mAudioTrack, AudioTrack.MinVolume);
-                }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-        }
-
+                lock (mVolumeLock)
+                {
+                    if (mAudioTrack != null)
+                    {
+                        mIsMuted = true;
+                        applyVolume();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends a mute and returns to the volume chosen with setVolume.
+        /// </summary>
         public void unMuteAudio()
         {
             try
             {
-                if (mAudioTrack != null && mAudioTrack.PlayState == PlayState.Playing)
-                {
-                    MxCommon.setVolumeToAudioTrack(mAudioTrack, AudioTrack.MaxVolume);
+                lock (mVolumeLock)
+                {
+                    mIsMuted = false;
+                    applyVolume();
                 }
             }
             catch (Exception ex)
@@ -344,7 +446,8 @@
                 // 4096 and then 4000 bytes give 2048 versus 2000 samples and cause a rebuild.
                 if (sampleRate != mSampleRate || channels != mChannels || aacSBR != mAACsbr || byteBufferLen != mAudioBuffLen)
                 {
-                    uninitAudioPlayer();
+                    // The stream goes on, so a mute has to outlast the old track.
+                    uninitAudioPlayer(true);
                     mSampleRate = sampleRate;
                     mChannels = channels;
                     mAACsbr = aacSBR;
